Once an order file is reprocessed or found to exist already, it is deleted, yet its row stays in the error list looking like any other. Selecting it again tries to read a file that is gone and gives a technical error, and searching keeps offering it. Rows whose file has gone should be recognisable, selecting one should give a plain explanation, and a search should offer only files still on disk. A selection that becomes empty should clear the message instead of showing an error. Operators need to see what is left to handle.

The selection handler deletes the order file in two situations: when the order has been processed again, with the text 单据已经重新处理。, and when it turns out to exist already, with the text 该单据已经存在。. In both, jsonInfo.Delete() runs and only msg changes. Nothing tells the list box that the entry is spent, so the row keeps its place and its black text. The search adds to this, because it picks entries from Files by name alone and never asks whether the file is still there.

Take an entry for 1024.txt whose order has just been handled. If the operator moves away and comes back, the handler again takes the FileInfo and tries to open a path that no longer exists, so what lands in txtMsg is probably the framework's own file-not-found text. If the operator types 02 in the filter, the name comparison matches 1024 and the dead entry is offered again. With an empty filter the condition is p => true, so it comes back that way too.

The obvious remedy is to take the row out as soon as its file is deleted, but I don't want to rebind the list from inside its own selection handler. Rebinding probably moves the selection to another row, and here selecting a row is what processes an order, so one click could run on into orders nobody chose. Removing the entry from Files alone is no better: the list box may be bound to that same list, and its rows and its data source would then disagree. I therefore leave the rows where they are until the next search, draw the spent ones in grey, and let the search leave them out.

Whether a file is present has to be asked of the disk. FileInfo.Exists can answer from state it cached earlier, and these objects live as long as the list does, so a small helper, IsFilePresent, passes the full path to System.IO.File.Exists. Drawing, selecting and searching all use it, which keeps the three in agreement. It also covers a file removed by something other than this control, which a flag set at the moment of deletion would miss. The cost is one disk check per row drawn, which seems acceptable for files in a local folder.

In the handler, the check comes before anything is opened. For the handled 1024.txt, the operator now reads 该文件已不存在，可能已经处理过。 and the method returns. The wording says the file may have been handled because its absence doesn't prove that. A file that disappears between the check and the opening still ends in an exception as before; that window is tiny and I accept it.

Leaving spent files out of the search makes an empty result more likely, for instance once every file is handled. The existing comment already says that SelectedItem can be null after rebinding to an empty list, and that the exception message is then shown. Having nothing selected is not a fault, so in that case I clear txtMsg and return. The comment has to change with it.

Colour only helps if the row is painted again, so I call OrderListBox.Invalidate() straight after each deletion, and also when a selected file proves to be missing. Placed there, the call still takes effect if a later step throws. One consequence of the new search deserves a manual check: if rebinding selects the first row, that row is now a file still waiting, where before it could be a dead one, so a search may take up the next order. A filtered search that lands on a live file probably does the same today.

A test should pin down a few things. With 1024.txt deleted and 1025.txt present, a search for 02 should bind only 1025.txt, and so should an empty filter. Selecting the missing entry should give the new text without reaching the lookup or the save. A null selection should leave txtMsg empty. Name matching stays a trimmed, case-sensitive substring test, so a file still on disk is found exactly as before.

@@ -162,14 +162,37 @@
             {
                 g.FillRectangle(new SolidBrush(Color.White), r);
             }
-            TextRenderer.DrawText(g, s, e.Font, r, Color.Black, TextFormatFlags.VerticalCenter);
+            // A row whose file has been deleted stays in the list until the next search, in grey.
+            Color textColor = IsFilePresent((FileInfo)OrderListBox.Items[index]) ? Color.Black : Color.Gray;
+            TextRenderer.DrawText(g, s, e.Font, r, textColor, TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Asks the disk whether the file is still there. FileInfo.Exists is not used because it can
+        /// return a state cached before the file was deleted.
+        /// </summary>
+        private static bool IsFilePresent(FileInfo file)
+        {
+            return System.IO.File.Exists(file.FullName);
         }
 
         private void OrderListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem can be null after rebinding to an empty list. OpenRead inside the try
-            // then throws, and the catch shows the exception message.
             FileInfo jsonInfo = ((FileInfo)OrderListBox.SelectedItem);
+            // SelectedItem can be null after rebinding to an empty list. There is nothing to
+            // process then, so only the old message is cleared.
+            if (jsonInfo == null)
+            {
+                txtMsg.Text = "";
+                return;
+            }
+            // The row of a handled order outlives its file until the next search.
+            if (!IsFilePresent(jsonInfo))
+            {
+                txtMsg.Text = "该文件已不存在，可能已经处理过。";
+                OrderListBox.Invalidate();
+                return;
+            }
             string msg = "";
             try
             {
@@ -209,6 +232,9 @@
                     if (RetailPages.SaveXDDretail(evtatixRetail))
                     {
                         jsonInfo.Delete();
+                        // Repaints the row in grey. The list is not rebound here, because that could
+                        // select, and so process, another file.
+                        OrderListBox.Invalidate();
                         msg = "单据已经重新处理。";
                     }
                     // Runs whether SaveXDDretail returned true or false. On false the file is kept
@@ -218,6 +244,7 @@
                 else
                 {
                     jsonInfo.Delete();
+                    OrderListBox.Invalidate();
                     msg = "该单据已经存在。";
                 }
             }
@@ -275,15 +302,16 @@
                 if (string.IsNullOrEmpty(this.txtFilter.Text))
                 {
                     // Even with no filter, a new list is bound, so the DataSource reference
-                    // changes and the list box reloads every file.
-                    OrderListBox.DataSource = Files.Where(p => true).ToList<FileInfo>();
+                    // changes and the list box reloads every file that is still on disk.
+                    OrderListBox.DataSource = Files.Where(p => IsFilePresent(p)).ToList<FileInfo>();
                     return;
                 }
                 else
                 {
                     // Matches the trimmed filter as a case-sensitive substring of the name without
-                    // ".txt". For example "02" matches "1024.txt".
-                    OrderListBox.DataSource = Files.Where(p => BaseUtil.VarToStr(p.Name.Replace(".txt","")).Contains(BaseUtil.VarToStr(txtFilter.Text.Trim()))).ToList<FileInfo>();
+                    // ".txt". For example "02" matches "1024.txt". Deleted files are left out.
+                    OrderListBox.DataSource = Files.Where(p => BaseUtil.VarToStr(p.Name.Replace(".txt","")).Contains(BaseUtil.VarToStr(txtFilter.Text.Trim()))
+                        && IsFilePresent(p)).ToList<FileInfo>();
                     return;
                 }
             }
